The history records every boolean and number of the project at one rate, taken from the project's update rate. A site that needs fast switching states but only slow measurements cannot have both: the history is either too coarse for the states or fills with needless samples. Let the server configuration set the rate separately for booleans, integers and floating-point values through `HistoryBooleanRate`, `HistoryIntegerRate` and `HistoryFloatRate`. A kind without a setting keeps following the update rate, and without any of them recording stays as it is. A rate the history does not support must stop registration with a clear message.

At the end of `StartHmi` a single rate is picked from `settings.UpdateRate`, the recordable values are put in one list, and `Start` gets exactly one `HistoryValueGroupSettings` with id 1. The doc comment says the same: every number and boolean at the update rate. So the only way to change how densely anything is recorded is to change the update rate, and that changes it for everything at once.

The kinds of value do not want the same density. A boolean is usually a state whose moment of change matters, an integer is often a counter or a mode, and a floating-point value is typically a measurement that drifts slowly. With one rate, a setting quick enough for the states stores a long run of nearly identical measurements, and a setting calm enough for the measurements misses short states.

The structure for something better is already in place. `Start` takes a collection of groups and each group carries its own rate and its own list of values, but only one group is ever built. What is missing is a source for further rates and the split of the list, and both belong here, where the groups are made.

For the source I choose the server configuration over the project's HMI settings. `DataFolder` and `ProjectDataFolder` already come from there, and how much history a machine should store depends on the installation much as the folder does. Extending the settings object would also touch the project format, which I do not want for this. The keys are flat, like the two existing ones: `HistoryBooleanRate`, `HistoryIntegerRate` and `HistoryFloatRate`.

I read them in `AddHmiServer`, right after the two folders and before `Directory.CreateDirectory`. That keeps the rule that configuration is read once at registration, and a wrong value stops the server before it creates anything on disk. `StartHmi` only has the provider, so the parsed rates go into the container as a singleton, and `StartHmi` takes them from there. Asking the container for `IConfiguration` instead would make the start depend on a registration this method does not make itself.

A configured rate has to be one the history supports, either as the member's name, such as `Ms64000`, or as its number. The update rate is treated more gently: a value between two members goes to the larger one, and a value above them all becomes `Ms64000`. I do not copy that for the new settings. The update rate can be any number, but a history rate is a direct choice from a short list, and quietly recording at another rate than the one written down would be hard to notice. `Enum.TryParse` alone is not enough, because it accepts any number that fits the enum, so `Enum.IsDefined` has to confirm the result. The exception names the key, the text found and the allowed numbers.

A missing or blank setting yields null, meaning that the kind follows the project. Treating blank as unset lets someone leave the key in a settings file without a value, and no existing installation has to add anything.

For the split, group 1 keeps its meaning as far as possible: it holds the values that follow the update rate. Booleans with their own rate go to group 2, integers to 3 and floating-point values to 4, and each of those groups exists only when its setting is given. I prefer these fixed numbers to numbering the groups by rate, because a kind's group then does not shift when another kind's setting changes. Whether the history stores the group id still has to be checked; fixed ids are the safer choice either way.

Take a project with one `bool`, one `int` and one `double`, and `HistoryFloatRate` set to `Ms64000`. Under the present lines that key is never read, and `Start` gets group 1 with all three values at the rate derived from the update rate. Under the new lines group 1 holds the `bool` and the `int` at that same rate, and group 4 holds the `double` at `Ms64000`. With no history setting at all, every value has a null rate of its own, so group 1 again holds all three in the same order and no other group is made.

For a wrong value, take `HistoryBooleanRate` set to `fast`. Today it is ignored without a word. With the new lines `AddHmiServer` throws an `InvalidOperationException` that says `HistoryBooleanRate is 'fast'` and lists the numbers that are possible. A negative number such as `-5` parses as the enum's underlying value if that is signed, but it should fail the defined check and end in the same exception.

The filter for what is recorded stays untouched, so `char`, strings, enums and `decimal` remain outside the history. Among what passes it, `bool` is one kind, `float` and `double` are the second, and every other primitive counts as an integer, so each value falls into exactly one group and none is recorded twice. If all three settings are given, group 1 is empty, and a kind the project does not use gives an empty group as well. A project without recordable values already produces an empty group today, so I accept this rather than drop group 1 in some configurations.

Two comments stop being true and have to follow: the doc comment of `StartHmi`, which promises the update rate for everything, and the one about a single group. The class summary lists the settings and gains the three new ones, and the header should say that the history rates are checked at registration. I also rename the local `rate` to `projectRate`, since there are now several rates around it.

A test should use a fake collector and pin down what `Start` receives: one group with id 1 and every value when nothing is set, the split with ids and rates when one kind or all three are set, and the exception for text or a number that is no supported rate, raised before the data folder exists. One point outside these lines needs a look as well: the collector takes several groups, and probably runs each at its own rate, but it has only been given one from here, so that should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * AddHmiServer only registers services, and StartHmi must then be called on the built provider to
  * create the user tables, initialise the singletons and start recording. Configuration is read
- * once at registration, where the data folder is also created. Singletons hold the project,
+ * once at registration, where the history rates are checked and the data folder is created; the
+ * rates are kept as a singleton until StartHmi needs them. Singletons hold the project,
  * polling, history and connection state shared by everyone, while alarms, caching, authentication,
  * dialogs and notifications are scoped and exist once per scope.
  */
@@ -33,7 +34,9 @@
     /// The HMI's services and its start: the project from the ProjectData folder, the connection it
     /// chooses, the users and the history in SQLite files of the data folder.
     /// Settings: DataFolder (default %AppData%/VelreNia/GarreZa.Hmi.Server) and ProjectDataFolder
-    /// (default ProjectData under the content root).
+    /// (default ProjectData under the content root). HistoryBooleanRate, HistoryIntegerRate and
+    /// HistoryFloatRate set how often the history records values of that kind, as the name or the
+    /// number of a HistoryValueCollectionRate (default the project's update rate).
     /// </summary>
     public static class HmiServerSetup
     {
@@ -41,6 +44,8 @@
         {
             var dataFolder = configuration["DataFolder"] ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VelreNia", "GarreZa.Hmi.Server");
             var projectDataFolder = configuration["ProjectDataFolder"] ?? Path.Combine(contentRootPath, "ProjectData");
+            // Read before anything is created, so that an unsupported rate leaves nothing behind.
+            var historyRates = HistoryRates.From(configuration);
             // SQLite does not create missing folders, so the folder must exist before users.db and
             // history.db are opened.
             Directory.CreateDirectory(dataFolder);
@@ -76,6 +81,8 @@
             services.AddSingleton<HistoryProcessValueCollector>();
             services.AddSingleton<IHistoryProcessValueCollector>(sp => sp.GetRequiredService<HistoryProcessValueCollector>());
             services.AddSingleton<IHistoryProcessValueService, HistoryProcessValueService>();
+            // StartHmi only has the provider, so the configured rates reach it through the container.
+            services.AddSingleton(historyRates);
             // A factory is needed because ProjectService takes the project folder path along with
             // its services.
             services.AddSingleton<IProjectService>(sp => new ProjectService(projectDataFolder,
@@ -101,7 +108,8 @@
 
         /// <summary>
         /// Creates the user tables, sets the project's languages, connects as the HMI settings say,
-        /// starts the watchdog and records every number and boolean of the project at the update rate.
+        /// starts the watchdog and records every number and boolean of the project, at the rate
+        /// configured for its kind or else at the update rate.
         /// </summary>
         public static void StartHmi(this IServiceProvider services)
         {
@@ -129,13 +137,82 @@
             // Enum.GetValues returns the members sorted by value, so this picks the smallest rate
             // whose value is at least UpdateRate: a setting between two members' values takes the
             // larger one, and a setting above every member falls back to Ms64000.
-            var rate = Enum.GetValues<HistoryValueCollectionRate>().FirstOrDefault(r => (int)r >= settings.UpdateRate, HistoryValueCollectionRate.Ms64000);
+            var projectRate = Enum.GetValues<HistoryValueCollectionRate>().FirstOrDefault(r => (int)r >= settings.UpdateRate, HistoryValueCollectionRate.Ms64000);
             // Only bool and primitive types except char are recorded, so strings, enums and
             // decimal are left out.
             var recorded = project.GetAllProcessValueInfos().Where(info => info.DataType == typeof(bool) || (info.DataType.IsPrimitive && info.DataType != typeof(char))).ToList();
-            // All recorded values form a single group with id 1 that is collected at the chosen
-            // rate.
-            services.GetRequiredService<IHistoryProcessValueCollector>().Start([new HistoryValueGroupSettings(1, rate, recorded)]);
+
+            // Group 1 holds the values that follow the project's update rate. A kind with its own
+            // rate has a group of its own with a fixed id, so the ids do not depend on which other
+            // kinds are configured.
+            var historyRates = services.GetRequiredService<HistoryRates>();
+            var groups = new List<HistoryValueGroupSettings>
+            {
+                new HistoryValueGroupSettings(1, projectRate, recorded.Where(info => historyRates.RateFor(info.DataType) is null).ToList()),
+            };
+            if (historyRates.Booleans is { } booleanRate)
+            {
+                groups.Add(new HistoryValueGroupSettings(2, booleanRate, recorded.Where(info => KindOf(info.DataType) == HistoryKind.Boolean).ToList()));
+            }
+            if (historyRates.Integers is { } integerRate)
+            {
+                groups.Add(new HistoryValueGroupSettings(3, integerRate, recorded.Where(info => KindOf(info.DataType) == HistoryKind.Integer).ToList()));
+            }
+            if (historyRates.Floats is { } floatRate)
+            {
+                groups.Add(new HistoryValueGroupSettings(4, floatRate, recorded.Where(info => KindOf(info.DataType) == HistoryKind.Float).ToList()));
+            }
+            services.GetRequiredService<IHistoryProcessValueCollector>().Start([.. groups]);
+        }
+
+        private enum HistoryKind
+        {
+            Boolean,
+            Integer,
+            Float,
+        }
+
+        /// <summary>The kind of a recorded type: every primitive that is neither bool nor floating-point counts as an integer.</summary>
+        private static HistoryKind KindOf(Type dataType)
+        {
+            if (dataType == typeof(bool))
+            {
+                return HistoryKind.Boolean;
+            }
+            return dataType == typeof(float) || dataType == typeof(double) ? HistoryKind.Float : HistoryKind.Integer;
+        }
+
+        /// <summary>The configured history rate of each kind, null where the project's update rate applies.</summary>
+        private sealed record HistoryRates(HistoryValueCollectionRate? Booleans, HistoryValueCollectionRate? Integers, HistoryValueCollectionRate? Floats)
+        {
+            public static HistoryRates From(IConfiguration configuration) => new(
+                Read(configuration, "HistoryBooleanRate"),
+                Read(configuration, "HistoryIntegerRate"),
+                Read(configuration, "HistoryFloatRate"));
+
+            public HistoryValueCollectionRate? RateFor(Type dataType) => KindOf(dataType) switch
+            {
+                HistoryKind.Boolean => Booleans,
+                HistoryKind.Float => Floats,
+                _ => Integers,
+            };
+
+            private static HistoryValueCollectionRate? Read(IConfiguration configuration, string key)
+            {
+                var text = configuration[key];
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                // TryParse accepts any number that fits the enum, so IsDefined has to confirm that
+                // it is one of the rates.
+                if (Enum.TryParse<HistoryValueCollectionRate>(text, true, out var rate) && Enum.IsDefined(rate))
+                {
+                    return rate;
+                }
+                var supported = string.Join(", ", Enum.GetValues<HistoryValueCollectionRate>().Select(r => (int)r));
+                throw new InvalidOperationException($"{key} is '{text}', but the history supports only these rates: {supported}.");
+            }
         }
     }
 }
